Once a puzzle is solved, the board still accepts another answer check. The check is public and is also called from the hint popup. Each repeated check with the same filled slots pays the coins again, raises the saved level again and shows the correct-answer popups again. A solved puzzle should reward exactly once, and further checks should do nothing.

ChckCrcAns builds PlAns from the filled answer slots and compares it with crctAns. On a match it does several things: it calls CoinsScript.coins_inst.chngCoinsNum(2,1), flashes the background, plays the correct sound, and calls advcInGme(), which reads lvlNum and stores it plus one. It then shows the correct popup and ShowHntPP(0,...). Only at the very end does dsblMveCrct set allwShowPps to 1 and switch off the colliders of the placed pieces. Nothing in ChckCrcAns looks at that flag. The method is public, and the hint popup calls it directly. As long as the slots still hold the solved letters, any later call walks the same branch again.

Take the answer "CAT" with lvlNum saved as 5. The first check pays once and stores 6. A second call with the slots unchanged rebuilds PlAns as "CAT". It pays the coins again, stores 7 and shows both popups a second time. There is also a re-entrancy window. The popups are shown while allwShowPps is still 0. If ShowHntPP(0,...) or the correct popup probably leads back into ChckCrcAns in the same call chain, even a lock set inside dsblMveCrct would come too late.

allwShowPps already means "this puzzle is solved". The tap handler uses it to block the hint and share buttons, so I reuse it rather than add a second flag. ChckCrcAns returns at once when the flag is 1. The correct branch sets the flag as its first statement, before any coins are paid or popups are shown. dsblMveCrct still sets it to 1 afterwards, which is harmless. I keep the existing order of the reward calls and of dsblMveCrct. Moving the whole dsblMveCrct call to the front would change when TopStyleScript hears about the solve, and callers may depend on that order. I also leave advcInGme unguarded. The hint popup calls it on its own, probably for skipping a level, and that path must keep advancing.

Unsolved boards behave as before, because the flag is 0 until the first match. A wrong but full answer with PlAns "CTA" still reaches the length check and plays the wrong sound. Partial answers stay silent. Taps on placed pieces after the solve are already blocked by the disabled colliders, so the tap path needs no change. I also widen the field comment so it says the flag blocks further answer checks too.

A test should solve a board, call ChckCrcAns a second time and assert three things: chngCoinsNum ran once, lvlNum rose by exactly one, and the correct popup appeared once. A second test should check that a full wrong answer before any solve still triggers the wrong-answer feedback.

@@ -51,7 +51,8 @@
 
 	private int chktutSh;
 	/// <summary>
-	/// Set to 1 once the puzzle is solved, which blocks the hint and share buttons from then on.
+	/// Set to 1 once the puzzle is solved, which blocks the hint and share buttons and any further
+	/// answer check from then on, so the solve is rewarded only once.
 	/// </summary>
 	private int allwShowPps;
 	
@@ -289,6 +290,12 @@
 	
 	public void ChckCrcAns() {
 		
+		// A solved board is locked: a repeated check must not pay coins, raise the saved level or
+		// show the correct popups again.
+		if (allwShowPps == 1){
+			return;
+		}
+		
 		string PlAns = string.Empty;
 		
 		GameObject hld = GameObject.Find("1 - Middleground/emptyHld");
@@ -304,6 +311,9 @@
 		}
 		
 		if (crctAns == PlAns){
+			
+			// Lock before any reward, so a check reached again from the popups below does nothing.
+			allwShowPps = 1;
 			
 			CoinsScript.coins_inst.chngCoinsNum(2,1);
 
